The icon builder gives up on a path string as soon as it meets an elliptical arc command. Everything from that letter on is silently dropped, so an icon with rounded corners or circles comes out truncated or empty.

Please support absolute and relative arcs in full, including tilted ellipses, radii too small for their end points, and compact notation where the two flags run into the next number. Icons without arcs must keep their present outline. An arc with missing or invalid arguments should raise a format error rather than vanish. Other unknown letters still stop the string.

The switch over command letters ends in a default branch that sets the index to the length of the string. Its own comment names the arc as an example of a letter that lands there. The segments already added stay, the rest of the string is lost, and nothing tells the caller. For an unknown letter that is a defensible policy, but the arc is a standard path command, and icon sets use it constantly for circles and rounded corners.

Take a viewBox of 24 drawn into a 24 by 24 rectangle at the origin, so the scale is 1 and both offsets are 0, and the string "M2 12 A10 10 0 0 1 22 12 Z". Today the A falls into the default branch, the index jumps to the end, and the closing Z is never read. The path holds no segment at all, and the icon is simply blank.

With arcs supported, the same string gives the upper half of a circle of radius 10 around (12, 12). The half chord is (-10, 0), which on the unit circle is (-1, 0), so the centre sits at the midpoint. The start angle is π, and with the sweep flag set the turn is +π. That becomes two cubic pieces, the first from (2, 12) to (12, 2) with control points near (2, 6.48) and (6.48, 2), and the second down to (22, 12). Then Z closes the figure.

GraphicsPath has an AddArc of its own, and it is the tempting shortcut. It takes a bounding rectangle and angles, so it can only describe an ellipse whose axes are parallel to the page. The SVG command has a rotation argument, and a tilted ellipse would need a temporary path and a matrix, plus care over joining the result to the open figure. The quadratic commands are already turned into cubic Béziers here, so doing the same for arcs follows the file's own habit and handles the tilt with plain arithmetic.

The four curve cases each spell out the same AddBezier call with eight Tx and Ty conversions, and an arc would be a fifth copy. I put that call in AddCubic, which takes points in viewBox units, and let C, S, Q and T use it as well. The order of points and the mapping of each are the same as before, so the emitted curves do not change. It also keeps the rule that coordinates stay unscaled until a segment is emitted, which the arc maths needs too.

For the geometry I use the unit circle. The vector from the chord's midpoint to the start is turned into the ellipse's axes and divided by the radii. The end point is then the exact negative of the start, and the centre lies on the perpendicular at a distance that depends only on the squared length d2. Its side depends on whether the two flags differ. This is the usual endpoint to centre conversion with the radii already divided out, which leaves fewer terms to get wrong.

Radii that are too short to span the end points are legal, and the format says they grow uniformly until they just fit. That case is d2 above 1. From (0, 0) to (10, 0) with both radii 1, the half chord is 5, d2 is 25 and the radii grow by 5, which gives a half circle of radius 5. The offset to the centre is then exactly zero, so a square root of a negative number never arises.

Two degenerate forms also have defined results. If either radius is zero the arc is a straight line, so AddArc emits one through Tx and Ty. If the end point equals the current point the segment is omitted, because infinitely many ellipses would pass through it. Negative radii are taken by absolute value. None of these should be an error, since exporters write them in otherwise good icons.

The arc is split into pieces of at most a quarter turn, where one cubic is visually indistinguishable from the ellipse at icon size. The count is rounded up after subtracting a tiny slack, because a half turn computed from two arctangents can land a hair above π and would otherwise yield three pieces instead of two. The last piece ends on the given end point itself rather than on a computed one, so the next segment starts where the path says and no sliver appears at the joint. The trigonometry is done in double and cast to float at the end.

Parsing has one trap. The large-arc and sweep flags are single characters, and compact files write them without separators. In "a1 1 0 01.5.5" the tail means flag 0, flag 1, then .5 and .5, whereas reading it as ordinary numbers would take 01.5 in one gulp and shift everything after it. So the flags get their own reader, NextFlag, which skips separators and consumes exactly one character.

When that character is neither 0 nor 1, or the string has ended, NextFlag throws a FormatException. The number reader already does the same through float.Parse when the token is empty, so a broken arc behaves like any other command with missing arguments. This is a visible difference: a malformed arc that used to be dropped quietly now surfaces from the builder. I prefer that to guessing, because a wrongly guessed flag draws a plausible but wrong shape.

The state after an arc matters as well. The current point moves to the end point, so a following relative command is measured from there. The previous command is set to 'A', which means an S or T that follows should find no curve to mirror and use the current point as its control. The stored control point is left alone, and I extend its comment to say why that is safe. In the relative form only the end point is offset; the radii, rotation and flags are never relative.

The callers I know of build a helmet icon from shell, vent and visor strings, sharing one viewBox constant. Build keeps its signature, so they compile unchanged, and strings without arcs go through the same conversions as today. Whether any of those strings contains an arc still has to be checked; if one does, its icon will gain the part that is cut off now, which is the intended effect.

A test should pin down the half circle above through its bounds and its two pieces, and the same arc with the sweep flag cleared, which must bulge downwards. It should also cover the compact flag form against its spaced equivalent, the short radii case, a zero radius giving a line, and an S straight after an arc. A tilted ellipse with unequal radii is worth one case, because a sign error in the rotation is invisible on circles. Finally, one string with a truly unknown letter should still keep what precedes it.

@@ -4,6 +4,8 @@
  * each string with a small state machine. Append keeps the current point, subpath start and
  * previous control point in viewBox units, and maps them to the target only when a segment is
  * emitted. Quadratic curves become cubic Béziers, because GraphicsPath only accepts cubic ones.
+ * Elliptical arcs are split into cubic Béziers as well, because GraphicsPath.AddArc cannot tilt
+ * an ellipse.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,7 @@
 namespace BrivoVik.CalvaLor
 {
     // Costruisce un GraphicsPath dai comandi path SVG "d=" (M/m, L/l, H/h, V/v,
-    // C/c, S/s, Q/q, T/t, Z/z), scalato e centrato nel rettangolo di destinazione
+    // C/c, S/s, Q/q, T/t, A/a, Z/z), scalato e centrato nel rettangolo di destinazione
     // a partire da un viewBox quadrato.
     internal static class SvgPathIcon
     {
@@ -46,7 +48,8 @@
             // offsets are added before the transform and never scaled twice.
             float cx = 0, cy = 0, startX = 0, startY = 0;
             // Holds the last cubic second control point (after C/S) or the quadratic control point
-            // (after Q/T).
+            // (after Q/T). An arc has no control point to mirror, so it leaves these untouched and
+            // the prevCmd check keeps S and T from reading them.
             float prevCx = 0, prevCy = 0;
 
             while (true)
@@ -106,10 +109,7 @@
                         float x2 = NextNum(d, ref i), y2 = NextNum(d, ref i);
                         float x = NextNum(d, ref i), y = NextNum(d, ref i);
                         if (rel) { x1 += cx; y1 += cy; x2 += cx; y2 += cy; x += cx; y += cy; }
-                        path.AddBezier(Tx(cx, scale, ox), Ty(cy, scale, oy),
-                                       Tx(x1, scale, ox), Ty(y1, scale, oy),
-                                       Tx(x2, scale, ox), Ty(y2, scale, oy),
-                                       Tx(x,  scale, ox), Ty(y,  scale, oy));
+                        AddCubic(path, cx, cy, x1, y1, x2, y2, x, y, scale, ox, oy);
                         // Kept so that a following S can mirror it through the new current point.
                         prevCx = x2; prevCy = y2;
                         cx = x; cy = y;
@@ -128,10 +128,7 @@
                             c1x = 2f * cx - prevCx; c1y = 2f * cy - prevCy;
                         }
                         else { c1x = cx; c1y = cy; }
-                        path.AddBezier(Tx(cx, scale, ox), Ty(cy, scale, oy),
-                                       Tx(c1x, scale, ox), Ty(c1y, scale, oy),
-                                       Tx(x2, scale, ox), Ty(y2, scale, oy),
-                                       Tx(x,  scale, ox), Ty(y,  scale, oy));
+                        AddCubic(path, cx, cy, c1x, c1y, x2, y2, x, y, scale, ox, oy);
                         prevCx = x2; prevCy = y2;
                         cx = x; cy = y;
                         prevCmd = 'S';
@@ -147,10 +144,7 @@
                         // and 6 + (2/3)(3 − 6) = 4.
                         float ca1x = cx + k * (x1 - cx), ca1y = cy + k * (y1 - cy);
                         float ca2x = x + k * (x1 - x),  ca2y = y + k * (y1 - y);
-                        path.AddBezier(Tx(cx, scale, ox), Ty(cy, scale, oy),
-                                       Tx(ca1x, scale, ox), Ty(ca1y, scale, oy),
-                                       Tx(ca2x, scale, ox), Ty(ca2y, scale, oy),
-                                       Tx(x,  scale, ox), Ty(y,  scale, oy));
+                        AddCubic(path, cx, cy, ca1x, ca1y, ca2x, ca2y, x, y, scale, ox, oy);
                         prevCx = x1; prevCy = y1;
                         cx = x; cy = y;
                         prevCmd = 'Q';
@@ -170,10 +164,7 @@
                         const float k = 2f / 3f;
                         float ca1x = cx + k * (c1x - cx), ca1y = cy + k * (c1y - cy);
                         float ca2x = x + k * (c1x - x),   ca2y = y + k * (c1y - y);
-                        path.AddBezier(Tx(cx, scale, ox), Ty(cy, scale, oy),
-                                       Tx(ca1x, scale, ox), Ty(ca1y, scale, oy),
-                                       Tx(ca2x, scale, ox), Ty(ca2y, scale, oy),
-                                       Tx(x,  scale, ox), Ty(y,  scale, oy));
+                        AddCubic(path, cx, cy, ca1x, ca1y, ca2x, ca2y, x, y, scale, ox, oy);
                         // The reflected control is stored, so a chain of T commands keeps
                         // mirroring from the last implied control.
                         prevCx = c1x; prevCy = c1y;
@@ -189,8 +180,21 @@
                         prevCmd = 'Z';
                         break;
                     }
+                    case 'A': {
+                        float rx = NextNum(d, ref i), ry = NextNum(d, ref i);
+                        float rotation = NextNum(d, ref i);   // gradi
+                        bool largeArc = NextFlag(d, ref i), sweep = NextFlag(d, ref i);
+                        float x = NextNum(d, ref i), y = NextNum(d, ref i);
+                        // Only the end point is relative; radii, rotation and flags never are.
+                        if (rel) { x += cx; y += cy; }
+                        AddArc(path, cx, cy, rx, ry, rotation, largeArc, sweep, x, y,
+                               scale, ox, oy);
+                        cx = x; cy = y;
+                        prevCmd = 'A';
+                        break;
+                    }
                     default: {
-                        // Any other letter, such as an arc, stops the rest of this string.
+                        // Any other letter is not a path command and stops the rest of this string.
                         // Segments already added stay in the path.
                         i = d.Length;   // abort
                         break;
@@ -204,6 +208,101 @@
         /// </summary>
         private static float Tx(float x, float scale, float ox) { return ox + x * scale; }
         private static float Ty(float y, float scale, float oy) { return oy + y * scale; }
+
+        /// <summary>
+        /// Emits one cubic Bézier whose four points are given in viewBox units.
+        /// </summary>
+        private static void AddCubic(GraphicsPath path, float x0, float y0, float x1, float y1,
+                                     float x2, float y2, float x3, float y3,
+                                     float scale, float ox, float oy)
+        {
+            path.AddBezier(Tx(x0, scale, ox), Ty(y0, scale, oy),
+                           Tx(x1, scale, ox), Ty(y1, scale, oy),
+                           Tx(x2, scale, ox), Ty(y2, scale, oy),
+                           Tx(x3, scale, ox), Ty(y3, scale, oy));
+        }
+
+        /// <summary>
+        /// Emits an SVG elliptical arc from (x0,y0) to (x,y) as cubic Béziers of at most a quarter
+        /// turn each. All coordinates are in viewBox units and the rotation is in degrees.
+        /// </summary>
+        private static void AddArc(GraphicsPath path, float x0, float y0, float rx, float ry,
+                                   float rotation, bool largeArc, bool sweep, float x, float y,
+                                   float scale, float ox, float oy)
+        {
+            // Equal end points do not determine an ellipse, and SVG omits the segment.
+            if (x0 == x && y0 == y) return;
+
+            double a = Math.Abs((double)rx), b = Math.Abs((double)ry);
+            if (a == 0 || b == 0)
+            {   // raggio nullo: l'arco degenera in un segmento
+                path.AddLine(Tx(x0, scale, ox), Ty(y0, scale, oy), Tx(x, scale, ox), Ty(y, scale, oy));
+                return;
+            }
+
+            double phi = rotation * Math.PI / 180.0;
+            double cos = Math.Cos(phi), sin = Math.Sin(phi);
+
+            // Half the chord, turned into the ellipse axes and divided by the radii. On this unit
+            // circle, measured from the chord midpoint, the start is (ux,uy) and the end (-ux,-uy).
+            double hx = ((double)x0 - x) / 2.0, hy = ((double)y0 - y) / 2.0;
+            double ux = (cos * hx + sin * hy) / a;
+            double uy = (cos * hy - sin * hx) / b;
+            double d2 = ux * ux + uy * uy;
+
+            // Distance factor from the chord midpoint to the centre.
+            double f = 0;
+            if (d2 > 1)
+            {
+                // The radii cannot span the chord, so they grow until it is a diameter. Example:
+                // radii 1 over a chord of 10 become 5, and the centre is the midpoint.
+                double grow = Math.Sqrt(d2);
+                a *= grow; b *= grow;
+                ux /= grow; uy /= grow;
+            }
+            else
+            {
+                f = Math.Sqrt((1 - d2) / d2);
+                if (largeArc == sweep) f = -f;
+            }
+            double ucx = f * uy, ucy = -f * ux;
+
+            double t = Math.Atan2(uy - ucy, ux - ucx);
+            double delta = Math.Atan2(-uy - ucy, -ux - ucx) - t;
+            // The sweep flag fixes the direction: positive angles run clockwise with y down.
+            if (sweep && delta < 0) delta += 2 * Math.PI;
+            else if (!sweep && delta > 0) delta -= 2 * Math.PI;
+
+            // Maps the unit circle back to the tilted ellipse around its centre.
+            double m11 = cos * a, m12 = -sin * b;
+            double m21 = sin * a, m22 = cos * b;
+            double centreX = ((double)x0 + x) / 2.0 + m11 * ucx + m12 * ucy;
+            double centreY = ((double)y0 + y) / 2.0 + m21 * ucx + m22 * ucy;
+
+            // The slack keeps rounding from turning an exact half turn into three pieces.
+            int pieces = Math.Max(1, (int)Math.Ceiling(Math.Abs(delta) / (Math.PI / 2) - 1e-6));
+            double step = delta / pieces;
+            double k = 4.0 / 3.0 * Math.Tan(step / 4);
+
+            float px = x0, py = y0;
+            for (int n = 1; n <= pieces; n++)
+            {
+                double c1 = Math.Cos(t), s1 = Math.Sin(t);
+                t += step;
+                double c2 = Math.Cos(t), s2 = Math.Sin(t);
+                // The controls lie on the tangents at both ends of the piece.
+                double u1 = c1 - k * s1, v1 = s1 + k * c1;
+                double u2 = c2 + k * s2, v2 = s2 - k * c2;
+                // The last piece ends on the given point, so no rounding gap is left behind.
+                float ex = n == pieces ? x : (float)(centreX + m11 * c2 + m12 * s2);
+                float ey = n == pieces ? y : (float)(centreY + m21 * c2 + m22 * s2);
+                AddCubic(path, px, py,
+                         (float)(centreX + m11 * u1 + m12 * v1), (float)(centreY + m21 * u1 + m22 * v1),
+                         (float)(centreX + m11 * u2 + m12 * v2), (float)(centreY + m21 * u2 + m22 * v2),
+                         ex, ey, scale, ox, oy);
+                px = ex; py = ey;
+            }
+        }
 
         /// <summary>
         /// Commas count as separators, just like whitespace.
@@ -243,5 +342,19 @@
             // is empty, float.Parse throws FormatException and the exception leaves Build.
             return float.Parse(tok, (IFormatProvider)CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Reads one arc flag, a single '0' or '1'. Compact paths run the flags into the next
+        /// number: "01.5" is flag 0, flag 1 and then .5, where NextNum would read 01.5 whole.
+        /// </summary>
+        private static bool NextFlag(string d, ref int i)
+        {
+            SkipWs(d, ref i);
+            if (i >= d.Length || (d[i] != '0' && d[i] != '1'))
+                throw new FormatException("Arc flag must be 0 or 1.");
+            bool flag = d[i] == '1';
+            i++;
+            return flag;
+        }
     }
 }
